The example host always builds its two power grids at longitudes 0° and 17° on the 200 m planet, about 60 m apart. There is no way to try the hotkey on grids that are closer together or further apart without recompiling. Every command-line argument is taken as a key name, so any extra word is fed to the KeyCode parser and fails. I would like an option that sets the distance between the two grids in metres (`--gap 100`) and can be combined with the key names. With no option given, the scene and the output should stay exactly as they are today.

Right now `Main` takes `args` as a list of key names and nothing else. The expression `args.Length > 0 ? args : new[] { "LeftAlt", "C" }` hands every argument to `Enum.Parse(typeof(KeyCode), k, true)`. The scene itself is fixed: the `foreach` runs over the longitudes `0f` and `17f`, and for each one it builds a 2203 machine at that longitude, a 2201 tower two degrees east, and a 2303 machine just north of the tower. The comment says the grids stand "some 60 m apart". That figure only holds because the planet radius is 200: 17° is about 0.297 rad, and times 200 that is roughly 59 m of arc. To see how the plug-in behaves when the grids are further apart, for example whether it places more than one tower or runs out of 2201s, you have to edit the literal.

The option I want is `--gap <metres>`, parsed out of `args` before anything else. The leftover arguments are the key names. If no key names are left, the default LeftAlt C still applies. I will express the gap in metres rather than degrees, because the comment and the plug-in's question of reach are both about distance on the ground. To convert, I divide by the radius and turn radians into degrees. For that the radius has to be named once, so I introduce a local constant `Radius = 200f` and pass it to `PlanetData` in place of the bare literal. That way the conversion and the planet cannot drift apart.

The old output has to stay byte for byte when no option is passed. So `gapLongitude` falls back to the literal `17f` when `--gap` is absent. I will not recompute 17° from 60 m, because that gives 17.19° and would move every printed position. The far machine at latitude 20, longitude 10 stays where it is. With a small gap it may end up beside the grids rather than between them, which is a useful case in its own right. I also will not print the gap: that would add a line to the default output.

I will put the parsing in a small `ParseArgs` helper that returns the key names and reports the gap through an `out float?`. A nullable is the honest way to say "not given", and it keeps `Main` readable. I declare the nullable before the call instead of using an inline `out` declaration, so the file does not lean on a newer language feature than it already uses. I match `--gap` case-insensitively, the same way the key names are parsed with `ignoreCase: true`. I read the value with `float.Parse` under `CultureInfo.InvariantCulture` so that `--gap 75.5` means the same on every machine. That needs a `using System.Globalization;` at the top.

There are a few edge cases. If `--gap` is the last argument, there is no value to read, and I throw an `ArgumentException` saying a distance in metres is needed. I do not want to silently treat the next key name as a number, or crash with an index error. A gap of zero or less would stack both grids on top of each other or mirror them, so I reject it with a message that shows the value given. A non-numeric value lets `float.Parse` throw its own `FormatException`, which is clear enough for an example host. The option can come before, between or after the key names, because the loop simply skips the value it consumed.

I parse first, before the plug-in's GameObject is created. A malformed `--gap` then fails before `Awake` writes its config file, so a bad gap leaves no side effects.

Here is what changes for two inputs. With no arguments, `keyNames` is empty and gets LeftAlt and C added. `gapMetres` is null, so `gapLongitude` is `17f`. The towers go at longitudes 2 and 19, and the output is what it is today. With `--gap 100 LeftAlt C`, the present code passes "--gap" to `Enum.Parse` and throws before any key is pressed. Under the new code, `gapLongitude` is 100 / 200 × 180 / π ≈ 28.65°. The second machine stands at 28.65°, its tower at 30.65°, and the keys pressed are LeftAlt + C.

The top-of-file comment describes what the host does with its arguments, so it has to mention the option. The comment above the `foreach` says "some 60 m apart", which becomes false once `--gap` is given. It should say the 60 m is the default and `--gap` overrides it.

A test of the host should pin down a few things. No arguments still yields the same "Networks before" count and the same ghost or built tower lines. `--gap` with no value, or with `0`, fails with an `ArgumentException` naming the option. A key name following `--gap <n>` is still pressed. Beyond that, how many towers the plug-in places for a given gap is the plug-in's own business; the host only needs to make the distance adjustable.

@@ -1,6 +1,8 @@
 // The host's part: the loader creates the plug-in, the game loads a planet, the keyboard presses the keys given (default LeftAlt C).
+// "--gap <metres>" among the arguments sets how far apart the two grids stand instead.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoConnectPower;
 using UnityEngine;
@@ -9,12 +11,18 @@
 {
     private static void Main(string[] args)
     {
+        // The command line: key names, and optionally the distance between the two grids.
+        const float Radius = 200f;
+        float? gapMetres;
+        List<string> keyNames = ParseArgs(args, out gapMetres);
+        float gapLongitude = gapMetres.HasValue ? (float)(gapMetres.Value / Radius * 180.0 / Math.PI) : 17f;
+
         // The loader: the plug-in on a GameObject; Awake writes BepInEx/config/*.cfg here.
         GameObject manager = new GameObject("BepInEx_Manager");
         manager.AddComponent<AutoConnectPowerPlugin>();
 
-        // The game: a planet of radius 200 with two grids some 60 m apart and a machine far off.
-        PlanetData planet = new PlanetData(200f, EPlanetType.Desert);
+        // The game: a planet of radius 200 with two grids some 60 m apart (or --gap metres) and a machine far off.
+        PlanetData planet = new PlanetData(Radius, EPlanetType.Desert);
         GameData data = new GameData();
         data.history.UnlockItem(2201);
         data.history.UnlockItem(2202);
@@ -24,7 +32,7 @@
         player.package.AddItem(1131, 30);
         player.SetSandCount(2000);
         GameMain.StartGame(data, player, planet);
-        foreach (float longitude in new[] { 0f, 17f })
+        foreach (float longitude in new[] { 0f, gapLongitude })
         {
             planet.factory.Build(2203, At(0f, longitude));
             planet.factory.Build(2201, At(0f, longitude + 2f));
@@ -35,7 +43,11 @@
         Console.WriteLine("Networks before: " + Networks(planet));
 
         // The keyboard: the keys go down in one frame, and the frame runs Update.
-        List<KeyCode> keys = (args.Length > 0 ? args : new[] { "LeftAlt", "C" })
+        if (keyNames.Count == 0)
+        {
+            keyNames.AddRange(new[] { "LeftAlt", "C" });
+        }
+        List<KeyCode> keys = keyNames
             .Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList();
         Console.WriteLine("Keys: " + string.Join(" + ", keys));
         keys.ForEach(Input.Press);
@@ -68,6 +80,33 @@
         return new Vector3(Mathf.Cos(lat) * Mathf.Sin(lon), Mathf.Sin(lat), Mathf.Cos(lat) * Mathf.Cos(lon));
     }
 
+    private static List<string> ParseArgs(string[] args, out float? gapMetres)
+    {
+        gapMetres = null;
+        List<string> keyNames = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].Equals("--gap", StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException("--gap needs a distance in metres");
+                }
+                float metres = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                if (metres <= 0f)
+                {
+                    throw new ArgumentException("--gap must be greater than zero, got " + metres);
+                }
+                gapMetres = metres;
+            }
+            else
+            {
+                keyNames.Add(args[i]);
+            }
+        }
+        return keyNames;
+    }
+
     private static int Networks(PlanetData planet)
     {
         PowerSystem power = planet.factory.powerSystem;
